On the Greenplum connection form, picking a different database password mode wipes whatever is in the password box, and going back to the earlier mode does not bring it back. One stray pick, or just looking through the choices, costs the user a password or command line they then have to find and type again. While the form is open, text entered for the two modes that ask for input (0 and 3) should return, selected, when that mode is picked again, with each mode keeping its own text. Other modes should still leave the box empty.

DatabasePasswordModeChanged reacts to every selection whose Tag is a numeric string by calling DatabasePassword.Clear(). Modes 0 and 3 then set a prompt text, focus the box and show the popup, while any other mode just leaves the box empty. Nothing reads the box before it is cleared, so the text belonging to the mode being left is gone for good. That makes the combo box an awkward control to explore, because the only way to see what another choice does is to give up what is already typed.

The clearing itself is right and I want to keep it. The same box serves as a password field in mode 0 and as a command line field in mode 3, so carrying the text straight across would put a password where a command is expected, or the reverse. What is missing is a memory per mode. So I keep the text under the mode it was typed for, clear as today, and bring back only what belongs to the mode being entered. Simply dropping the Clear() call would be shorter, but it would mix the two kinds of text and leave a password sitting in the box for modes that do not prompt for one.

To know which mode is being left, I use e.RemovedItems from the selection event. By the time the handler runs, the combo box already reports the new item, but the event still carries the old one, and the box still holds the old text. A field tracking the current mode would also work, yet it would need initialising alongside the restored selection and could drift from the combo box. The removed item's Tag is already the string the handler parses for the new item, so it serves as the dictionary key directly, and the entering side looks up the same stringVal.

Take a form open in mode 0 with "alpha" in the box. The user picks an item tagged "1" and then goes back to the one tagged "0". Under the present lines the first pick clears the box, the second clears it again and shows the password prompt, and the box ends up as "". Under the new lines the first pick stores "alpha" under "0" before clearing, the second finds it, and the box ends up as "alpha" with the same prompt showing.

Now go from mode 0 with "alpha" to mode 3, type "get-pass", and return to mode 0. Today each switch ends with an empty box. With the change, mode 3 starts empty because nothing is kept for it yet, mode 0 gets "alpha" back, and another visit to mode 3 yields "get-pass". Neither text ever appears under the other mode.

A few edges matter. If the user deliberately empties the box in mode 0 and leaves, the empty string replaces the older entry, so a stale password does not come back. Text present while some other mode is selected is not kept, and returning to such a mode gives an empty box as it does now. If there is no removed item, nothing is stored. When text is restored I select it, because the box takes focus right then and typing should replace the old value and not land in front of it.

Modes 0 and 3 currently repeat the same four steps with different prompt texts, and restoring would add a fifth and sixth to both. I move them into one helper, PromptForDatabasePassword, with both messages unchanged. The kept text lives in a private dictionary on the form, so it goes away with the window and needs no stored setting. The constructor signature stays the same, so the driver switch that builds this form for SQLDriver.Greenplum is unaffected.

A test should pin down the round trip from 0 through another mode and back, the separation between 0 and 3, the empty box in a mode that is neither, and the case where a cleared box stays cleared on return. It should also confirm that a first visit to mode 3 still shows its prompt over an empty box. I still have to check that saving takes its password from the box alone, which is probably so; if it is, saving from another mode stores what it does today.

@@ -5,7 +5,8 @@
  * before anything is saved. Certificate paths, the system-schema flag and the server password mode
  * are kept in fields or on conn as the user edits. The database password mode is read from its
  * combo box only when building. A small prompt popup for that password closes on focus loss,
- * deactivation, mouse or key input.
+ * deactivation, mouse or key input. Text typed for database password modes 0 and 3 is kept per
+ * mode while the form is open and comes back when that mode is selected again.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
     /// back to conn only in BuildConnection.
     /// </summary>
     private bool ShowSystemSchemas;
+
+    /// <summary>
+    /// Text typed for database password modes 0 and 3, keyed by the combo box item's Tag. It lives
+    /// only as long as the form.
+    /// </summary>
+    private readonly Dictionary<string, string> DatabasePasswordDrafts = new Dictionary<string, string>();
 
     public FormGreenplum(Connection connection)
       : base()
@@ -326,28 +333,31 @@
 
     private void DatabasePasswordModeChanged(object sender, SelectionChangedEventArgs e)
     {
+        // The box still holds the text of the mode being left, so it is kept before the clearing
+        // below. An emptied box is kept too, so older text does not come back.
+        if (e.RemovedItems.Count > 0
+            && e.RemovedItems[0] is ComboBoxItem { Tag: string previousTag }
+            && (previousTag == "0" || previousTag == "3"))
+        {
+            DatabasePasswordDrafts[previousTag] = DatabasePassword.Password;
+        }
+
         if (sender is ComboBox comboBox)
         {
             if (comboBox.SelectedItem is ComboBoxItem selectedItem)
             {
                 if (selectedItem.Tag is string stringVal && int.TryParse(stringVal, out int intVal))
                 {
-                    // Any selection with a numeric tag clears the typed password. Only modes 0 and
-                    // 3 change the prompt text, focus the box and show the popup.
+                    // Any selection with a numeric tag clears the box. Only modes 0 and 3 bring
+                    // back their own text, change the prompt, focus the box and show the popup.
                     DatabasePassword.Clear();
                     if (intVal == 0)
                     {
-                        DatabasePasswordTbl.Text = "Please enter your Database Password here";
-                        DatabasePassword.Focus();
-                        Keyboard.Focus(DatabasePassword);
-                        ShowPasswordModePopup();
+                        PromptForDatabasePassword(stringVal, "Please enter your Database Password here");
                     }
                     else if (intVal == 3)
                     {
-                        DatabasePasswordTbl.Text = "Please enter your Command Line here";
-                        DatabasePassword.Focus();
-                        Keyboard.Focus(DatabasePassword);
-                        ShowPasswordModePopup();
+                        PromptForDatabasePassword(stringVal, "Please enter your Command Line here");
                     }
                 }
             }
@@ -387,6 +397,21 @@
         ClosePasswordModePopup();
     }
 
+    private void PromptForDatabasePassword(string modeTag, string prompt)
+    {
+        DatabasePasswordTbl.Text = prompt;
+        DatabasePassword.Focus();
+        Keyboard.Focus(DatabasePassword);
+        if (DatabasePasswordDrafts.TryGetValue(modeTag, out var draft))
+        {
+            // Selected, so that typing replaces the restored text.
+            DatabasePassword.Password = draft;
+            DatabasePassword.SelectAll();
+        }
+
+        ShowPasswordModePopup();
+    }
+
     private void ShowPasswordModePopup()
     {
         // Both show and close check the current visibility first, so repeated calls do nothing.
